Each team always plays with exactly three pieces. The count of 3 is written into the piece-hiding loop and into the starting values of the left and not-started counters, and nothing ties these three together. A designer who wants a shorter game with fewer pieces per team should be able to set that per team in the inspector. The counters and the remaining-pieces label should then start from that number.

Right now `Awake` walks `i` from 0 to 2, moves each of those pieces to `waypoints[0]` and hides it. `leftPlayer` and `noStartPlayer` start at 3 from their field initialisers. These two numbers drive the whole turn flow. `button_exist_interactable` compares them to decide whether any piece is on the board, and `button_new_interactable` disables the new-piece button once `noStartPlayer` reaches 0. The piece logic elsewhere subtracts from `leftPlayer` as pieces finish and writes it into `left_player_text`. Changing the number of pieces therefore means keeping the loop bound and both initialisers in step by hand. The label also shows whatever the scene says until the first piece finishes.

I want one public setting, defaulting to 3, that sets both counters. The other obvious route is to read the count from `players.Length`. That ties the rule to how many objects happen to be wired into the array, and the designer cannot keep spare pieces in the scene. Editing `leftPlayer` and `noStartPlayer` directly in the inspector also works today. But they can drift apart, and if they differ, the "no piece started yet" test in `button_exist_interactable` breaks. A single source value avoids that. `Awake` clamps it with `Mathf.Clamp` to between 1 and `players.Length` and copies it into both counters.

I still reset every entry of `players` in `Awake`, not just the first few. The new-piece button is disabled once `noStartPlayer` is 0, so at most `piecesPerTeam` pieces ever enter. Whichever entries the piece code picks, though, they should already be at `waypoints[0]` and hidden. Whether the entry logic prefers particular indices still has to be checked, but the counter bound holds either way. `Awake` also writes `leftPlayer` into `left_player_text`, so the label matches the setting from the first frame. I guard that assignment in case a team has no label wired. The comment on the counters says they "start at 3" and the loop comment demands three entries; both need rewording.

Edge cases: a value above `players.Length` is cut down to the array size, and 0 or a negative value becomes 1. With an empty `players` array, `Mathf.Clamp(3, 1, 0)` yields 0, so the loop does nothing and both counts are 0. Today that case throws on `players[0]`. A test should pin down that the default keeps the current behaviour. With three entries and `piecesPerTeam` left at 3, both counters are 3 exactly as now, and the label reads "3".

A second case: `piecesPerTeam` of 2 with three entries in `players`. Today the team would still have `leftPlayer` 3 and `noStartPlayer` 3. With the change both start at 2 and the label reads "2". After two new pieces enter, `noStartPlayer` is 0 and the new-piece button is disabled. Once both pieces finish, `leftPlayer` reaches 0.

@@ -31,7 +31,14 @@
     public Text left_player_text;
 
     /// <summary>
-    /// Both counts start at 3; while they are equal, every remaining piece is still off the board.
+    /// How many pieces this team plays with. Awake clamps it to between 1 and players.Length
+    /// and starts both leftPlayer and noStartPlayer from it.
+    /// </summary>
+    public int piecesPerTeam = 3;
+
+    /// <summary>
+    /// Both counts start at piecesPerTeam; while they are equal, every remaining piece is still
+    /// off the board.
     /// </summary>
     public int leftPlayer = 3;
     public int noStartPlayer = 3;
@@ -42,11 +49,22 @@
 
     private void Awake()
     {
-        // All three pieces start hidden on waypoints[0], so players needs at least three entries.
-        for (int i = 0; i < 3; i++)
+        // The team plays with piecesPerTeam pieces, at most as many as players holds.
+        piecesPerTeam = Mathf.Clamp(piecesPerTeam, 1, players.Length);
+        leftPlayer = piecesPerTeam;
+        noStartPlayer = piecesPerTeam;
+
+        // Every piece starts hidden on waypoints[0]; noStartPlayer keeps more than piecesPerTeam
+        // of them from ever entering.
+        for (int i = 0; i < players.Length; i++)
         {
             players[i].transform.position = players[i].GetComponent<FollowThePath>().waypoints[0].position;
             players[i].SetActive(false);
+        }
+
+        if (left_player_text != null)
+        {
+            left_player_text.text = leftPlayer.ToString();
         }
 
         nowMovePlayer = null;
